Property introspection only marks a property as bound when the class offers its one general pair of listener methods. The JavaBeans convention also lets a class offer a pair for a single property, such as addTitleListener and removeTitleListener taking a PropertyChangeListener for a property named title. Such a property is reported as not bound today, so a tool that relies on the flag never knows it can watch it. Writable properties with their own complete pair should be reported as bound. Other properties of the class, read-only properties and the constrained flag should stay as they are.

The bound flag is decided in one spot, right after the descriptor for a property is constructed. The present test is a single boolean, incOldPropListeners, followed by a check that the record has a plain or an indexed writer. Only when both hold does the code call setBound(true). The boolean describes the whole class: its comment says it is set once two methods named by fixed constants are found taking the same EventListener type, and that it then makes every writable property bound.

That leaves no room for a class that announces changes property by property. JavaBeans has a second convention for this: a pair of methods whose names contain the property name, each taking a PropertyChangeListener. Nothing in the present bound test looks at the name of the property, so a pair like that cannot influence it. The need is therefore a per-name answer next to the existing per-class one.

Take a class with getTitle, setTitle(String), addTitleListener(PropertyChangeListener) and removeTitleListener(PropertyChangeListener), and no general pair. Under the present lines incOldPropListeners stays false, so setBound(true) is not called for title although its writer exists. Under the new lines the loop records both halves under the name title, the lookup for title finds a complete pair, the writer check passes and setBound(true) is called.

Now remove removeTitleListener from that class. The present result is again that title is not marked. The new lines record only the registering half, the pair is not complete, and title still is not marked. I want that outcome: a listener that can be added but never removed is not the convention, and half a pair may be an unrelated method that merely has a similar name.

I gather the halves in the existing walk over the methods rather than searching the method array again for every property. The walk already has the method name, the return type and the parameter types in locals, so the extra work is a few string tests per method. A search from the second pass would multiply properties by methods and fetch the reflected signatures again.

The pairs go into their own table rather than into PropertyInfo, which would be the obvious place. A PropertyInfo record stands for a property, and the second pass makes a descriptor from each name in props. If a listener method could create such a record, a class with addTitleListener and no title accessor would gain a property with no accessors at all. A separate table also keeps the result independent of the order in which listener methods and accessors are met, even when one accessor record gives way to another.

The name is derived with Introspector.decapitalize on the part between the prefix and the word Listener. For addTitleListener that is 16 characters less 3 and 8, so five characters, Title, which becomes title. For removeTitleListener it is 19 less 6 and 8, again Title. The accessor names probably pass through the same decapitalize call, which matters for a name like URL: whatever that method does with leading capitals, both sides should get the same key. Building the method name from the property name would mean reversing that rule by hand.

The parameter must be exactly PropertyChangeListener. Accepting any EventListener, as the general pair does, would be wrong here, because addActionListener taking an ActionListener is an ordinary event registration. A class that happens to have a writable property called action would then be reported as bound for no reason. With the exact type, that method is ignored before any name is derived. I also leave out subinterfaces, since the convention names this one type.

I also require a void return, which is the shape the convention gives to both methods. Something like a builder method that returns an object is not taken as half of a pair. The comparison uses the same ToType form against the void type that suits the Class values used here.

A method named just addListener or removeListener needs care. Its name satisfies both the prefix and the suffix test, yet nothing remains between them: addListener is 11 characters, less 3 and 8 gives zero. The new code returns when that length is not positive, so no entry under an empty name is made. A class whose registration method has that generic name gets the same flags as today.

The writer check stays as it is and applies to both routes. A class with only getTitle and a complete title pair keeps title unmarked, which matches how read-only properties are treated when the general pair exists. A property with only an indexed writer does qualify, because the condition already accepts either kind of writer and the pair is looked up by name alone. The general pair still wins for the whole class: if incOldPropListeners is true, the lookup is not even needed.

I considered treating a pair that takes a VetoableChangeListener as a sign of a constrained property, and I leave it alone. Constrained is about a writer that may be refused, and the flag probably already follows from what the writer declares it throws. Mixing a second source into it would change results that nobody needs changed for this purpose, so only the bound flag gains a new route.

On the calling side, AppletEventsManager constructs this class with an applet class, a BeanInfo and null for the methods. The constructor signature does not change, so that call compiles as before. What a caller can notice is the bound flag turning true on properties introspected here that have their own pair. Descriptors taken from a supplied BeanInfo should not be touched, since the new work sits in the introspection only, and I would confirm that in a test.

Tests should pin down the title class with both halves and check that title is bound while a second writable property, say count, without its own pair, is not. Further cases are one half missing, a read-only title, an indexed writer, an action property beside an ActionListener pair, and a class with addListener and removeListener only. A listener pair with no matching accessor should add no descriptor. One case with the general pair should still show every writable property as bound.

@@ -5,8 +5,10 @@
  * descriptors) repeats an earlier one. The code uses its own fallback only when there is no
  * supplied BeanInfo or that BeanInfo returns null. Property introspection groups accessor methods
  * by derived name in PropertyInfo records, then turns each record into a PropertyDescriptor or
- * IndexedPropertyDescriptor with bound and constrained flags. The default-index getters call the
- * descriptor getters so they can range-check the supplied index.
+ * IndexedPropertyDescriptor with bound and constrained flags. A writable property is bound when
+ * the class has the general listener pair, or when it has a PropertyChangeListener pair named
+ * after that one property; such pairs are gathered in ListenerPair records. The default-index
+ * getters call the descriptor getters so they can range-check the supplied index.
  */
 using System;
 using java.lang.reflect;
@@ -331,8 +333,9 @@
         
         /// <summary>
         /// Works in two passes. The loop collects accessors into PropertyInfo records keyed by
-        /// derived property name and checks for a pair of listener registration methods. The second
-        /// pass turns each record into a descriptor and sets its bound and constrained flags.
+        /// derived property name, checks for a pair of listener registration methods that serves the
+        /// whole class, and notes the pairs that serve a single property. The second pass turns
+        /// each PropertyInfo record into a descriptor and sets its bound and constrained flags.
         /// </summary>
         private PropertyDescriptor[] __introspectProperties()
         {
@@ -343,6 +346,9 @@
             // Set once methods named by constants 1601 and 1603 are found taking the same
             // EventListener type; it then makes every writable property bound.
             bool incOldPropListeners = false;
+            // Property name to ListenerPair; kept apart from props so that a listener method never
+            // creates a property by itself and a replaced PropertyInfo record loses no listener.
+            java.util.Hashtable listenerPairs = new java.util.Hashtable();
             System.Type voidType = typeof(void);
             MethodInfo[] methods = self.getMethods();
             
@@ -354,6 +360,9 @@
                 System.String methodName = methods[i].getName();
                 Class type = methods[i].getReturnType();
                 Class[] parameters = methods[i].getParameterTypes();
+                
+                // Done ahead of the accessor checks, so that none of them can skip it.
+                self.__collectPropertyListener(listenerPairs, methodName, type, parameters);
                 
                 // A reader candidate has a name starting with constant 1597, or starting with
                 // constant 1598 and returning boolean; it must take no parameters (plain reader)
@@ -502,9 +511,10 @@
                         result[k] = new IndexedPropertyDescriptor(name, pd.readMethod, pd.writeMethod, pd.readIndexedMethod, pd.writeIndexedMethod, false);
                     else
                         result[k] = new PropertyDescriptor(name, pd.readMethod, pd.writeMethod);
-                    // Bound only when the class has the listener pair and the property has a plain
-                    // or indexed writer; read-only properties are never marked bound.
-                    if (incOldPropListeners)
+                    // Bound only when the property has a plain or indexed writer and its changes
+                    // can be listened for, through the pair for the whole class or through the
+                    // property's own pair; read-only properties are never marked bound.
+                    if (incOldPropListeners || self.__hasListenerPair(listenerPairs, name))
                         if (pd.writeMethod != null || pd.writeIndexedMethod != null)
                             result[k].setBound(true);
                     // Reset for each property so one constrained property does not mark the next.
@@ -563,6 +573,64 @@
                 result = trimmed;
             }
             return result;
+        }
+        
+        /// <summary>
+        /// Name parts of the methods that add and remove listeners for a single property, as in
+        /// addTitleListener and removeTitleListener for a property named title.
+        /// </summary>
+        private const System.String ListenerAddPrefix = "add";
+        private const System.String ListenerRemovePrefix = "remove";
+        private const System.String ListenerSuffix = "Listener";
+        
+        /// <summary>
+        /// Notes in listenerPairs that the described method is one half of a listener pair for a
+        /// single property. Methods that do not have the name, the single PropertyChangeListener
+        /// parameter and the void return of such a half are ignored.
+        /// </summary>
+        private void __collectPropertyListener(java.util.Hashtable listenerPairs, System.String methodName, Class type, Class[] parameters)
+        {
+            bool isAdd = methodName.StartsWith(ListenerAddPrefix);
+            if (!isAdd && !methodName.StartsWith(ListenerRemovePrefix))
+                return;
+            if (!methodName.EndsWith(ListenerSuffix))
+                return;
+            
+            // The type must match exactly; any other EventListener here is an ordinary event
+            // registration, such as addActionListener, and says nothing about a property.
+            if (parameters.Length != 1 || !global::com.ms.vjsharp.lang.ObjectImpl.equals(parameters[0], Class.FromType(typeof(java.beans.PropertyChangeListener))))
+                return;
+            if (!type.ToType().Equals(typeof(void)))
+                return;
+            
+            // A plain addListener or removeListener leaves nothing between prefix and suffix and
+            // so names no property.
+            int prefixLength = isAdd ? ListenerAddPrefix.Length : ListenerRemovePrefix.Length;
+            int nameLength = methodName.Length - prefixLength - ListenerSuffix.Length;
+            if (nameLength <= 0)
+                return;
+            
+            // Decapitalized like the accessor names, so that both give the same key.
+            System.String name = Introspector.decapitalize(methodName.Substring(prefixLength, nameLength));
+            DefaultBeanInfo.ListenerPair pair = (DefaultBeanInfo.ListenerPair) listenerPairs.get(name);
+            if (pair == null)
+            {
+                pair = new DefaultBeanInfo.ListenerPair();
+                listenerPairs.put(name, pair);
+            }
+            if (isAdd)
+                pair.hasAdd = true;
+            else
+                pair.hasRemove = true;
+        }
+        
+        /// <summary>
+        /// True when both halves of the listener pair for the named property were collected.
+        /// </summary>
+        private bool __hasListenerPair(java.util.Hashtable listenerPairs, System.String name)
+        {
+            DefaultBeanInfo.ListenerPair pair = (DefaultBeanInfo.ListenerPair) listenerPairs.get(name);
+            return pair != null && pair.isComplete();
         }
         
         /// <summary>
@@ -606,5 +674,23 @@
                 this.indexedPropertyType = indexedPropertyType;
             }
         }
+        
+        /// <summary>
+        /// Mutable record of which halves of one property's own listener pair have been seen. The
+        /// two methods can turn up in either order, so each half is noted separately.
+        /// </summary>
+        private class ListenerPair
+        {
+            public bool hasAdd;
+            public bool hasRemove;
+            
+            /// <summary>
+            /// A listener that can be added but not removed, or the reverse, is not a pair.
+            /// </summary>
+            public bool isComplete()
+            {
+                return hasAdd && hasRemove;
+            }
+        }
     }
 }
